In third person the view stays on whatever heading the player last gave it. When the character walks off in another direction, the player has to drag the camera round by hand to see where it is going, which is tiring on long walks. We want an optional behaviour, off by default, that gently swings the view back behind a walking character once look input has paused for a settable time. Looking around must always win at once. First person, a standing character, and a character walking toward the camera must not be swung around.

Today the look direction has no notion of where the character is heading. Each frame PlanarDirection is set from the projected planar vector, with the character's forward used only as a fallback when that vector has zero length. So a player who orbits to the side and then walks off keeps a side view until they turn it themselves. Nothing here measures how long look input has been quiet, and nothing compares the view with the heading in the ordinary case.

The need is a second, weaker source of rotation that acts only when the player is not using the first. It belongs in this class, because this class owns the followed up that the look direction must stay perpendicular to. InputClient does turn PlanarDirection when a PhysicsMover carries the character, but that is a rigid carry with no pause or easing. Putting the swing there would split the timing from the state it depends on.

I add a public switch, RecenterBehindCharacter, which is false unless someone sets it, and two public settings for the pause and the smoothing, with defaults of 2 seconds and 1 second. They follow the shape of the existing delay and smooth time fields. With the switch off, the new method only does bookkeeping and returns before it touches PlanarDirection. Bots and probes that set the direction directly therefore keep exactly what they set.

The natural spot is right after TargetDistance has taken the wheel input and before the rotation is built. By then PlanarDirection is horizontal and normalised, so a signed angle about followUp is meaningful, and the turn shows in the same frame. It also means that a wheel notch that reaches first person stops the swing immediately. Rotating about followUp keeps the vector in the same plane, so the LookRotation call below gets the same kind of input as before.

I consider reusing DelayedBlend for the timing, since it already combines a delay with smoothing. It does not fit. It starts waiting when the target is off and keeps running until it has caught up, whereas this wait must count quiet input and must drop the moment the player touches the look control. What the two do share is the last step, the share of a gap closed in one frame. I move that expression into a small helper and call it from both, so the arithmetic of the delayed follow stays the same.

Look input means a non-zero x or y, so tilting alone also restarts the pause. The test for looking is separate from the elapsed time on purpose. If someone sets the pause to zero, the idle time is zero during input and the comparison with the delay would pass, so the swing would pull against the player's hand. Checking the input directly closes that case. The price of an exact zero test is that a drifting stick holds the swing off; any dead zone for that probably belongs with the input code.

The second condition is that the character is actually going somewhere. I compare the follow transform's position with the one from the previous frame, flatten the step on the character's up, and require more than 0.5 metres per second. At a sixtieth of a second that is a step of a little over 8 millimetres. Flattening matters because a jump on the spot or a straight fall should not swing the view. A character carried sideways by a platform does count as moving, which I accept, since the scene moves past it in the same way.

A frame that is not moving skips the swing but does not restart the pause. The pause measures the player's hands, not the character's feet. If standing still cleared it, one frame without movement between position updates could hold the swing off indefinitely. The consequence is that a player who stands quietly for three seconds and then walks gets the swing right away, which is reasonable because they have not been steering the view.

The awkward case is a character walking toward the camera. Movement is probably steered relative to the view, because InputClient puts the camera rotation in its input payload. If the view swung round then, the character would turn with it and the gap would never close. So the strength is full up to 90 degrees between look and heading, falls off linearly, and is zero from 150 degrees. A fade avoids the visible kick that a hard cutoff would give. Walking sideways still bends the path into a curve, which is the usual feel of such a camera and one reason the switch is off by default.

Some numbers, with the default settings, the pause elapsed, the character walking and a frame of a sixtieth of a second. With the heading 30 degrees to the right of the view, the present lines leave the gap at 30 degrees for as long as there is no input. Under the new ones the share is about 0.0165, so the first frame turns the view by about 0.5 degrees and later frames by less as the gap shrinks.

With the heading 90 degrees off, the same share would give about 1.49 degrees, and the cap of 60 degrees per second limits it to 1 degree. At 120 degrees the strength is one half and the turn is about 0.99 degrees. At 180 degrees it is zero and the view stays put. The cap also holds when the smoothing is set to zero, where the share becomes 1 and an uncapped turn would snap the view in a single frame.

The stored position needs care wherever the world or the target jumps. ShiftOrigin subtracts its delta from it too, otherwise a floating origin move would look like a huge step. SetFollowTransform takes the new transform's position and restarts the pause, so a newly followed character gets the full wait. A teleport that does not go through there can count as one moving frame, which at that frame rate turns the view by at most 1 degree, and only if the pause has already run out. I leave that alone.

I keep the bookkeeping running even while the switch is off. Otherwise turning it on mid-game would compare against a stale position. The cost is a subtraction and a projection per frame. The tilt is deliberately untouched: it says nothing about where the character is heading, and players tend to pick a tilt and keep it.

A test should pin down the following: with the switch off, PlanarDirection is unchanged by walking without input; with it on, nothing moves before the pause ends and the angle then shrinks steadily without overshooting. It should also cover any look input stopping the swing in the same frame with a zero pause, no turn when standing, in first person or with an opposite heading, and an origin shift under a standing character not counting as movement. A last check is that the delayed follow gives the same blend for zero and positive smooth times.

@@ -8,7 +8,9 @@
     /// turns PlanarDirection about the up and tilts the view, the wheel zooms (distance 0 is first
     /// person), and scenery between the follow point and the camera pulls it in. In third person the
     /// delayed follow lets the character move a deadzone away, and the planet's up turn under it,
-    /// before the camera smoothly catches up, so small steps do not shake the view.
+    /// before the camera smoothly catches up, so small steps do not shake the view. Optionally the
+    /// third-person view swings back behind a walking character once the player has stopped
+    /// looking around.
     /// </summary>
     public class ExampleCharacterCamera : MonoBehaviour
     {
@@ -25,6 +27,16 @@
         private const float RotationDeadzone = 0.5f;
         /// <summary>A running follow stops this close to the character's point and up.</summary>
         private const float CaughtUpDistance = 0.05f, CaughtUpDegrees = 0.05f;
+        /// <summary>Horizontal speed (m/s) above which the character counts as walking for the recentring.</summary>
+        private const float RecenterMinSpeed = 0.5f;
+        /// <summary>Fastest turn (degrees per second) of the recentring, whatever its smoothing.</summary>
+        private const float RecenterMaxTurnSpeed = 60f;
+        /// <summary>
+        /// Angle between the look direction and the character's heading up to which the recentring has
+        /// full strength, and the angle from which it has none. A character walking toward the camera
+        /// is left alone: steered by the view, it would turn along with the swing without end.
+        /// </summary>
+        private const float RecenterFullAngle = 90f, RecenterNoneAngle = 150f;
 
         public Camera Camera;
         public Transform Transform { get; private set; }
@@ -39,6 +51,18 @@
         /// <summary>The character's own colliders, which never obstruct the view.</summary>
         public List<Collider> IgnoredColliders = new List<Collider>();
 
+        /// <summary>
+        /// Swings the third-person view back behind a walking character once look input has paused.
+        /// Any look input stops the swing at once; the tilt is left as the player set it.
+        /// </summary>
+        public bool RecenterBehindCharacter;
+        /// <summary>Recentring: seconds without look input before it starts, then seconds of smoothing.</summary>
+        public float RecenterDelay = 2f, RecenterSmoothTime = 1f;
+
+        /// <summary>Where the character's point was last frame, to tell walking from standing.</summary>
+        private Vector3 lastTargetPosition;
+        /// <summary>Seconds since the last look input.</summary>
+        private float lookIdleTime;
         private Transform followTransform;
         private Vector3 followPosition;
         private Vector3 followUp = Vector3.up;
@@ -56,6 +80,8 @@
         {
             followTransform = t;
             PlanarDirection = t.forward;
+            lastTargetPosition = t.position;
+            lookIdleTime = 0f;
             ResetDelayedFollow();
         }
 
@@ -106,6 +132,7 @@
             PlanarDirection = planar.sqrMagnitude > 0f ? planar.normalized : Vector3.ProjectOnPlane(followTransform.forward, followUp).normalized;
             verticalAngle = Mathf.Clamp(verticalAngle - rotationInput.y * RotationSpeed, -MaxVerticalAngle, MaxVerticalAngle);
             TargetDistance = Mathf.Clamp(TargetDistance + zoomInput * ZoomSpeed, 0f, MaxDistance);
+            Recenter(deltaTime, rotationInput);
 
             Quaternion rotation = Quaternion.LookRotation(PlanarDirection, followUp) * Quaternion.Euler(verticalAngle, 0f, 0f);
             Vector3 back = rotation * Vector3.back;
@@ -122,6 +149,44 @@
         {
             followPosition -= delta;
             Transform.position -= delta;
+            lastTargetPosition -= delta;
+        }
+
+        /// <summary>
+        /// Turns PlanarDirection toward the character's heading while the recentring applies. The pause
+        /// and the character's position are tracked even when it is switched off, so that switching
+        /// it on does not start from stale values.
+        /// </summary>
+        private void Recenter(float deltaTime, Vector3 rotationInput)
+        {
+            bool looking = rotationInput.x != 0f || rotationInput.y != 0f;
+            lookIdleTime = looking ? 0f : lookIdleTime + deltaTime;
+            bool walking = CharacterWalked(deltaTime);
+
+            // Looking is tested by itself too, because a delay of 0 would let the swing fight the input.
+            if (!RecenterBehindCharacter || looking || !walking || TargetDistance <= 0f || lookIdleTime < RecenterDelay)
+            {
+                return;
+            }
+
+            Vector3 heading = Vector3.ProjectOnPlane(followTransform.forward, followUp);
+            float angle = Vector3.SignedAngle(PlanarDirection, heading, followUp);
+            float strength = Mathf.InverseLerp(RecenterNoneAngle, RecenterFullAngle, Mathf.Abs(angle));
+            float maxTurn = RecenterMaxTurnSpeed * deltaTime;
+            float turn = Mathf.Clamp(angle * strength * SmoothShare(RecenterSmoothTime, deltaTime), -maxTurn, maxTurn);
+            PlanarDirection = Quaternion.AngleAxis(turn, followUp) * PlanarDirection;
+        }
+
+        /// <summary>
+        /// Whether the character moved horizontally since the last call; a jump on the spot or a
+        /// straight fall does not count. Remembers the position for the next call.
+        /// </summary>
+        private bool CharacterWalked(float deltaTime)
+        {
+            Vector3 targetPosition = followTransform.position;
+            Vector3 step = Vector3.ProjectOnPlane(targetPosition - lastTargetPosition, followTransform.up);
+            lastTargetPosition = targetPosition;
+            return step.magnitude > RecenterMinSpeed * deltaTime;
         }
 
         /// <summary>
@@ -145,6 +210,12 @@
             {
                 return 0f;
             }
+            return SmoothShare(smoothTime, deltaTime);
+        }
+
+        /// <summary>Share of a gap to close this frame for a smoothing time in seconds; 0 closes it at once.</summary>
+        private static float SmoothShare(float smoothTime, float deltaTime)
+        {
             return smoothTime > 0f ? 1f - Mathf.Exp(-deltaTime / smoothTime) : 1f;
         }
 
